The write methods in ProductCommand mix up saving a product with refreshing its search entry. Once a write has been committed, a failing reload, index call or job queue can still lead to a rollback attempt, a false, a null or an exception, so callers believe the save failed and may repeat it. The result should say only whether the database write was saved. Later trouble should be logged, and create and update should then still return the given product. Promoting products should also queue them for reindexing, which it does not do today.

The write methods here, apart from the promoter one, all have the same two halves. First a transaction changes rows and commits, then something brings the search index up to date. The trouble is that the second half runs under the error handling, or decides the return value, that belongs to the first. Once the transaction has committed the row is saved for good, yet the code after that point can still report the opposite.

UpdateProductAsync shows it clearly. After transaction.Commit() it queues an IndexProduct job, reloads the product and awaits IndexItAsync, all inside the same try. If the index call throws, the catch logs an UpdateError and calls transaction.Rollback() on a transaction that has already completed. ADO.NET providers normally refuse that with an InvalidOperationException, so the caller probably gets an exception about the transaction instead of the product that was just saved.

CreateProductAsync has the same shape. It commits and then returns await GetProductAsync(productId) from inside the try. A failure in that reload is treated as a failed insert, and a reload that finds nothing returns null, which is also how this method says that nothing was created. A caller that retries on null with a newly built product would then insert the product a second time. That is the most expensive version of the mistake, because it leaves duplicate data behind.

The single-product UpdateProductStatusAsync goes further. If the reload after the commit does not give back the same id, control falls through to transaction.Rollback() after Commit. Even when the reload works, the result is whatever GetProductsAsync finds for that id. Take product 42 whose status row is updated, reloaded and indexed, while the search returns an empty collection. FirstOrDefault() gives null, null == 42 is false, and the method returns false for a status that is in the database. Under the new lines the same input returns true as soon as the commit succeeds.

An empty search there is quite possible. A search index often does not expose a document immediately after it is written, and the listing may apply its own status filter; I infer both, and they deserve a check. Either way the question is the wrong one for a bool that should say whether the status was saved. So I drop that final lookup instead of trying to make it more reliable.

The rule I want is simple: the code up to Commit decides the outcome, and whatever comes after can only log. For create and update I move the transactional part into private methods, SaveNewProductAsync and SaveExistingProductAsync, which return the product once it is committed and null otherwise. The public methods keep their signatures and do the follow-up only after the save returns. This also means the saving DbCentre and its transaction are disposed before the reload starts, which is tidier than holding them through index traffic.

I consider a committed flag checked in each catch, so that Rollback is skipped after a commit. It would stop the second exception, but the methods would still have to work out in the catch what to return, and a follow-up failure would still be logged as an insert or update error. Separating the phases makes the wrong rollback impossible to reach. In the single status method early returns are enough: it returns false when no row is affected or when the database part throws, and everything below the catch runs on a saved row.

The follow-up itself goes into two helpers. QueueProductIndexing queues one job per id and catches failures for each id separately. ReloadAndIndexProductAsync queues the job, reloads past the cache, indexes the result inline and logs anything thrown. It keeps the reloaded product in a variable outside its try, so if only the inline indexing fails, update still returns the fresh database state. If the reload itself fails it returns null and update falls back to the product it was given, with the job already queued to repair the index later.

Create needs slightly different treatment. Today it reloads with GetProductAsync(productId) and does not index inline, and I keep that, because a caller may expect a new product to be only queued at this point. Only when that call throws do I queue a job explicitly, since I cannot be sure the reload got as far as queueing one. The fallback is the caller's own instance, which carries the new id because the save only reports success after a positive insert id. It may lack details that a reload would fill in, but it identifies the row truthfully.

The bulk methods benefit from catching per id. Suppose UpdateProductSortingAsync saves the order for products 7, 8 and 9 and the queue throws on 8. At present the loop stops there, 9 is never queued and the exception reaches the caller although all three rows are committed. With the helper, the failure on 8 is logged, 9 is still queued and the method returns true. The array version of UpdateProductStatusAsync runs its loop inside the try, so there the same failure leads to a rollback after commit as well; calling a helper that does not let queue exceptions out is enough to cure it.

UpdateProductStockControlStatusAsync returns the outcome of a reload too, so it can report false, or throw, after its commit. That reload serves no purpose except the comparison of ids. I replace it with the queueing helper and a plain true. I do not add inline indexing there: it only queues today, and doing more would be a separate decision.

The promoter method has the reverse gap: it commits and returns success without queueing anything. Its work may change the promoter flag and prices on the product row, so an indexed copy can stay stale until something else touches the product. I queue every product it selected once the transaction commits. That can include products already linked to the channel, at the cost of an extra reindex, and I prefer that to tracking which rows were written inside the loop.

Genuine database failures should behave as before. Zero affected rows in the single status update still rolls back and returns false, an exception before or during Commit is still logged and rolled back there, and an array or sort update with a count mismatch still returns false. Callers that pass a single-element array for a status change, or a product with an account for an update, get the same values on the happy path. The log category does change for a failure after the commit: those entries use GeneralError, since nothing went wrong with the insert or update.

Tests should pin down the boundary. With an index that throws on write, UpdateProductAsync should return the saved product and the new name should be readable with skipCache set. CreateProductAsync with a failing reload should return a product with a positive id, and exactly one row should exist. A single status change should return true when the search finds nothing, and false for an id that does not exist. A queue that fails on one id should not stop the others, and promoting a product should leave an IndexProduct job behind for it.

@@ -113,8 +113,9 @@
 	/// <summary>
 	/// Inserts a new product together with its default tier price, an optional specification
 	/// template entity and a base measure unit row, all in one transaction, then returns the
-	/// product reloaded. Returns null for a null product, for a product that already has an id, or
-	/// when any step fails.
+	/// product reloaded, or the given product with its new id if the reload fails. Returns null for
+	/// a null product, for a product that already has an id, or when any step of the transaction
+	/// fails.
 	/// </summary>
 	public static async Task<Product> CreateProductAsync(Product product, bool updateStatus = false)
 	{
@@ -130,6 +131,34 @@
 		product.UpdatedOnUtc = product.UpdatedOnUtc.IsValidSqlDateTime()
 			                       ? product.UpdatedOnUtc
 			                       : DateTime.UtcNow;
+		if (await SaveNewProductAsync(product) == null) return null;
+
+		// The product is saved from here on, so a failing reload must not be reported as a failed
+		// creation.
+		try
+		{
+			// GetProductAsync falls back to the database and queues indexing when the index has no
+			// entry yet.
+			var createdProduct = await GetProductAsync(product.Id);
+			if (createdProduct?.Id > 0)
+				return createdProduct;
+		}
+		catch (Exception exc)
+		{
+			OeCore.LogError(OeCore.Presets.LogEventIds.Database.GeneralError, exc, exc.Message, product);
+			// The reload may have failed before it queued the job itself.
+			QueueProductIndexing(product.Id);
+		}
+
+		return product;
+	}
+
+	/// <summary>
+	/// Runs the transaction of CreateProductAsync. Returns the given product, carrying its new id,
+	/// once everything is committed, and null when nothing was saved.
+	/// </summary>
+	private static async Task<Product> SaveNewProductAsync(Product product)
+	{
 		using var db = new DbCentre();
 		using var transaction = await db.GetDbTransactionAsync();
 		try
@@ -216,9 +245,8 @@
 					if (await db.MeasureUnitsInProducts.Insert(baseMeasureUnitInProduct, null, null, false).ExecuteAsync() > 0)
 					{
 						transaction.Commit();
-						// The reload after commit goes through GetProductAsync, which falls back
-						// to the database and queues indexing when the index has no entry yet.
-						return await GetProductAsync(productId);
+						// The reload is left to the caller, outside the error handling below.
+						return product;
 					}
 				}
 			}
@@ -548,6 +576,18 @@
 			product.UpdatedOnUtc = DateTime.UtcNow;
 		}
 
+		if (await SaveExistingProductAsync(product) == null) return null;
+
+		// The update is saved from here on. The given product stands in when the reload fails.
+		return await ReloadAndIndexProductAsync(product.Id) ?? product;
+	}
+
+	/// <summary>
+	/// Runs the transaction of UpdateProductAsync, including the rescaling of unit volumes.
+	/// Returns the given product once everything is committed, and null when nothing was saved.
+	/// </summary>
+	private static async Task<Product> SaveExistingProductAsync(Product product)
+	{
 		using var db = new DbCentre();
 		using var transaction = await db.GetDbTransactionAsync();
 		try
@@ -596,17 +636,7 @@
 				if (updatedProduct)
 				{
 					transaction.Commit();
-					// A job is queued and the freshly loaded product is also indexed inline, so
-					// the index is current when this method returns.
-					OeCore.Instance.QueueJob<Product>(JobQueueType.IndexProduct, product.Id);
-					//update in cache 
-					var updatedProductFromDb = await GetProductAsync(product.Id, skipCache: true);
-					if (updatedProductFromDb?.Id > 0)
-					{
-						await updatedProductFromDb.IndexItAsync();
-						return updatedProductFromDb;
-					}
-
+					// The index is refreshed by the caller, outside the error handling below.
 					return product;
 				}
 			}
@@ -624,8 +654,8 @@
 	}
 
 	/// <summary>
-	/// Sets one product's status and refreshes it in the index. Returns true only if the product
-	/// can then be reloaded from the database and is found again through GetProductsAsync.
+	/// Sets one product's status and refreshes it in the index. Returns true once the status is
+	/// saved; a failing index refresh is logged and does not change the result.
 	/// </summary>
 	public static async Task<bool> UpdateProductStatusAsync(long productId, EntityStatus newStatus)
 	{
@@ -640,32 +670,24 @@
 				                          Status = newStatus,
 				                          Id = productId,
 				                          UpdatedOnUtc = DateTime.UtcNow
-			                          }) > 0)
-			{
-				transaction.Commit();
-				OeCore.Instance.QueueJob<Product>(JobQueueType.IndexProduct, productId);
-				var productFromDb = await GetProductAsync(productId, skipCache: true);
-				if (productFromDb?.Id == productId)
-				{
-					await productFromDb.IndexItAsync();
-					// This last check goes through GetProductsAsync filtered by the single id, so
-					// the result depends on that method's cache and query path.
-					return
-					(await GetProductsAsync(new ProductQuery() { ProductIds = new[] { productId } }))
-					?.FirstOrDefault()?.Id
-					== productId;
-				}
-			}
-
-			transaction.Rollback();
+			                          }) <= 0)
+			{
+				transaction.Rollback();
+				return false;
+			}
+
+			transaction.Commit();
 		}
 		catch (Exception exc)
 		{
 			OeCore.LogError(OeCore.Presets.LogEventIds.Database.UpdateError, exc, exc.Message);
 			transaction.Rollback();
-		}
-
-		return false;
+			return false;
+		}
+
+		// The status is saved from here on, whatever happens to the index.
+		await ReloadAndIndexProductAsync(productId);
+		return true;
 	}
 
 	/// <summary>
@@ -689,10 +711,9 @@
 			    == productIds.Length)
 			{
 				transaction.Commit();
-				foreach (var productId in productIds)
-				{
-					OeCore.Instance.QueueJob<Product>(JobQueueType.IndexProduct, productId);
-				}
+				// Queue failures are handled per product inside, so they never reach the rollback
+				// below.
+				QueueProductIndexing(productIds);
 				return true;
 			}
 
@@ -752,18 +773,15 @@
 			    != productIds.Length)
 				return false;
 			trans.Commit();
-			foreach (var productId in productIds)
-			{
-				OeCore.Instance.QueueJob<Product>(JobQueueType.IndexProduct, productId);
-			}
+			QueueProductIndexing(productIds);
 
 			return true;
 		}
 	}
 
 	/// <summary>
-	/// Turns stock control on or off for one product. Returns true only if the product can be
-	/// reloaded from the database afterwards; non-positive ids return false.
+	/// Turns stock control on or off for one product and queues it for indexing. Returns true once
+	/// the setting is saved; unknown and non-positive ids return false.
 	/// </summary>
 	public static async Task<bool> UpdateProductStockControlStatusAsync(long productId, bool enableStockControl)
 	{
@@ -778,8 +796,8 @@
 			           .ExecuteAsync() > 0)
 			{
 				trans.Commit();
-				OeCore.Instance.QueueJob<Product>(JobQueueType.IndexProduct, productId);
-				return (await GetProductAsync(productId, skipCache: true))?.Id == productId;
+				QueueProductIndexing(productId);
+				return true;
 			}
 		}
 
@@ -873,6 +891,9 @@
 			if (success)
 			{
 				trans.Commit();
+				// Promoter flags and prices may have changed on the product rows. Products that
+				// were already linked are queued as well, which only reindexes them.
+				QueueProductIndexing(dbProducts.Select(item => item.Id).ToArray());
 			}
 		}
 
@@ -880,6 +901,51 @@
 	}
 
 	#region Helper Functions
+
+	/// <summary>
+	/// Queues an IndexProduct job for each product of a committed write. A failure is logged and
+	/// the remaining products are still queued, because the write itself can no longer be undone.
+	/// </summary>
+	private static void QueueProductIndexing(params long[] productIds)
+	{
+		foreach (var productId in productIds)
+		{
+			try
+			{
+				OeCore.Instance.QueueJob<Product>(JobQueueType.IndexProduct, productId);
+			}
+			catch (Exception exc)
+			{
+				OeCore.LogError(OeCore.Presets.LogEventIds.Database.GeneralError, exc, exc.Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Follows up on a committed write to one product: queues an IndexProduct job, reloads the
+	/// product from the database and indexes it inline. Failures are logged, not thrown. Returns
+	/// the reloaded product, even if indexing it failed, or null when the reload gave nothing.
+	/// </summary>
+	private static async Task<Product> ReloadAndIndexProductAsync(long productId)
+	{
+		// The job comes first, so the index can still catch up when the inline part fails.
+		QueueProductIndexing(productId);
+		Product productFromDb = null;
+		try
+		{
+			productFromDb = await GetProductAsync(productId, skipCache: true);
+			if (productFromDb?.Id > 0)
+			{
+				await productFromDb.IndexItAsync();
+			}
+		}
+		catch (Exception exc)
+		{
+			OeCore.LogError(OeCore.Presets.LogEventIds.Database.GeneralError, exc, exc.Message);
+		}
+
+		return productFromDb;
+	}
 
 	/// <summary>
 	/// Applies the price group cleanup to every product in place and returns them in a new
